Long parameter texts make the drag image unreadable. Every parameter gets one 22-pixel row and its text is drawn with no width limit, so a wide key runs across its value, a wide value runs off the right edge, and multi-line text spills onto the next parameter. Long keys and values should stay inside their own column, wrap onto further lines and push later parameters down, with the image growing to match. Very long text should stop after three lines, with an ellipsis where it is cut mid-text. Short parameters should keep today's layout and the 400-pixel width.

The image is laid out on the assumption that every key and every value is one short line. The height is the parameter count times 22, and the loop moves its top down by 22 after each pair, whatever was drawn. The key goes in at x 2 and the value at x 202, and nothing in the drawing code ties either text to the column it belongs to. KeyValueSpacing is added to the total width, yet it does nothing to keep a key away from its value.

Take a key that measures 230 units across. Today it spans x 2 to x 232 and the value starts at 202, so 30 units of the two texts lie on top of each other. A value of 260 units starting at 202 would end at 462 in an image 400 wide, so its last 62 units are lost. A value with line breaks in it has a different problem: its second line lands in the row below, on top of the next parameter. The one caller I know of passes name/value pairs from a found part, and such texts can probably be of any length.

The cause is that size is decided before any text is measured. The fix therefore has to turn the order around: create the texts first with a width limit, derive each row's height from them, add those up for the image, and only then draw. I keep the prepared texts in a list of key/value pairs, so the objects that are measured are the very ones that are drawn, and the order stays that of the dictionary's enumeration.

Widening the image to the longest text is the obvious alternative, and I reject it. A drag image follows the cursor, and one long description would stretch it across the screen. Trimming everything to a single line would be a smaller change, but it hides the part of a value that tells similar parts apart. Wrapping at a fixed 400 keeps the familiar shape and shows more of the content. It still needs a ceiling, because a paragraph of text would otherwise make a very tall image, so I stop at three lines per text.

For the column limits, a key gets 200 minus KeyValueSpacing, which is 190. Starting at x 2 it ends by 192, so the spacing of 10 really does separate it from the value at 202. A value gets 400 minus 200 minus a margin on each side, which is 196, so it ends by 398. This does shift the borderline a little: a key between 190 and 200 units wide, or a value between 196 and 198, fits on one line today and will now wrap. I accept that in exchange for a consistent gap.

Row height is the larger of 22 and the top margin plus the taller of the two texts, rounded up. I leave out a bottom margin on purpose: any text up to 20 units high keeps its 22-pixel row, and the next row brings its own inset of 2 anyway. If a line is 16 units high, a short pair needs 18 and stays at 22, while a three-line value needs 50. Three parameters with such a value in the middle give 22 + 50 + 22, so 400×94, where today they give 400×66.

Wrapping alone doesn't settle a single unbroken run, such as a long code with no spaces, because there may be no place to break it. Setting the trimming to CharacterEllipsis covers that case as well as wrapped text that continues past the third line. Text with more than three explicit line breaks simply loses the later lines, and I wouldn't promise an ellipsis there.

An empty dictionary still produces a height of 0, exactly as now, and I leave that alone. What remains to be checked is CreateText in the base painter: I assume it returns a fresh, left-aligned FormattedText on each call, since I set limits on the returned object and hold several of them at once.

Tests should pin the size first: three short parameters remain 400×66, and a long value with spaces makes the image taller but no wider. A value with ten line breaks should give the same height as one with three lines of the same font. For overlap, a long key paired with an empty value should leave the pixels between x 192 and x 202 in the background colour, apart from any slight glyph overhang.

@@ -1,6 +1,6 @@
 /*
- * Renders parameters as a two-column key/value table into a GDI+ bitmap. Background and CreateText
- * come from the base painter.
+ * Renders parameters as a two-column key/value table into a GDI+ bitmap. Long texts wrap inside
+ * their column and make the row taller. Background and CreateText come from the base painter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 
         private const double TextMargin = 2;
 
+        private const int MinRowHeight = 22;
+
+        private const int MaxTextLines = 3;
+
         public Bitmap DrawDragImage(IDictionary<string, string> parameters)
         {
             //Estimated width of the portion of the drawing that displays parameter values only
@@ -27,10 +31,23 @@
             //Estimated width of the portion of the drawing that contains parameter keys except for the portion with parameter values
             var parameterKeyAreaWidth = 200;
 
-            // The width is fixed at 190 + 200 + 10 = 400. The height is 22 pixels per parameter,
-            // so 3 parameters give 400×66.
+            // The width is fixed at 190 + 200 + 10 = 400. The height is the sum of the row heights,
+            // so 3 parameters with short texts give 400×66.
             var imageWidth = Convert.ToInt32(parameterValueAreaWidth + parameterKeyAreaWidth + KeyValueSpacing);
-            var imageHeight = Convert.ToInt32(parameters.Count * 22);
+            var imageHeight = 0;
+
+            var keyTextWidth = parameterKeyAreaWidth - KeyValueSpacing;
+            var valueTextWidth = imageWidth - parameterKeyAreaWidth - 2 * TextMargin;
+
+            var rows = new List<KeyValuePair<FormattedText, FormattedText>>();
+            foreach (var parameter in parameters)
+            {
+                var row = new KeyValuePair<FormattedText, FormattedText>(
+                    CreateColumnText(parameter.Key, keyTextWidth),
+                    CreateColumnText(parameter.Value, valueTextWidth));
+                rows.Add(row);
+                imageHeight += GetRowHeight(row);
+            }
 
             var drawingVisual = new DrawingVisual();
             using (var drawingContext = drawingVisual.RenderOpen())
@@ -40,17 +57,14 @@
 
                 int drawingTop = 0;
 
-                foreach (var parameter in parameters)
+                foreach (var row in rows)
                 {
-                    FormattedText parameterKeyText = CreateText(parameter.Key);
                     // Keys start at x 2 and values at x 202, each inset 2 pixels from the top of
-                    // its 22-pixel row.
-                    drawingContext.DrawText(parameterKeyText, new Point(0 + TextMargin, drawingTop + TextMargin));
+                    // its row.
+                    drawingContext.DrawText(row.Key, new Point(0 + TextMargin, drawingTop + TextMargin));
+                    drawingContext.DrawText(row.Value, new Point(0 + parameterKeyAreaWidth + TextMargin, drawingTop + TextMargin));
 
-                    parameterKeyText = CreateText(parameter.Value);
-                    drawingContext.DrawText(parameterKeyText, new Point(0 + parameterKeyAreaWidth + TextMargin, drawingTop + TextMargin));
-
-                    drawingTop += 22;
+                    drawingTop += GetRowHeight(row);
                 }
             }
 
@@ -74,5 +88,20 @@
                 }
             }
         }
+
+        private FormattedText CreateColumnText(string text, double columnWidth)
+        {
+            FormattedText columnText = CreateText(text);
+            columnText.MaxTextWidth = columnWidth;
+            columnText.MaxLineCount = MaxTextLines;
+            columnText.Trimming = TextTrimming.CharacterEllipsis;
+            return columnText;
+        }
+
+        private static int GetRowHeight(KeyValuePair<FormattedText, FormattedText> row)
+        {
+            var textHeight = Math.Max(row.Key.Height, row.Value.Height);
+            return Math.Max(MinRowHeight, Convert.ToInt32(Math.Ceiling(TextMargin + textHeight)));
+        }
     }
 }
